The six-panel preview always splits the control into a 3 x 2 grid, so each image gets only a third of the width and half of the height. That is too small to judge focus, noise or the difference between the even/odd sub-images and the average in any detail. There is no way to look at one image larger. Clicking a panel should show that image alone over the whole view, with its caption, and keep it there as new frames arrive. Clicking again should return to the grid. Clearing the images should also return to the grid.

Today `OnPaint` works out `cellWidth` and `cellHeight` from `ClientSize` divided by `Columns` and `Rows`. For each of the six bitmaps it draws the caption in the top-left of its cell, then scales the bitmap to fit the area under the caption with its aspect ratio kept. The grid is the only layout. The control has no mouse handling at all, so the user has no way to give one image more room. For a sensor preview this matters: the point of showing the four sub-images, the average and the RAW frame is to compare them, and at a sixth of the control that is hard.

Here is an example. Take a client size of 900 x 600, a `Font.Height` of 13 (so `captionHeight` is 17), and a 2048 x 1536 frame. Each cell is 300 x 200. The drawing area is 292 x 179. The scale is the smaller of 292/2048 and 179/1536, about 0.1165, so the image is drawn at 238 x 179 pixels. Shown alone over the whole control, the same frame would get an area of 892 x 579 and a scale of 579/1536. It would be drawn at 772 x 579, more than three times as wide.

The natural gesture is a left click on a panel to enlarge it and another click to go back. I keep the state in a single field, `_enlarged`, holding the index of the panel shown alone, or -1 while the grid is shown. An index fits better than a flag plus a separate number, because the index alone says everything paint needs. -1 cannot be confused with a real panel, since valid indices run from 0 to 5.

To draw one panel in the whole view and six panels in the grid without writing the drawing twice, I move the body of the paint loop into `DrawPanel(Graphics, int, Rectangle, int)`. It takes the panel index, the rectangle to draw into, and the caption height. The caption position, the 4-pixel margins, the skip when there is no bitmap or no room, and the centring arithmetic stay exactly as they are. The loop's `continue` becomes a `return`. In grid mode `OnPaint` calls it six times with each cell's bounds. In enlarged mode it calls it once with `ClientRectangle` and returns. So the enlarged image gets the same caption and fitting rules, just over a larger rectangle.

Hit-testing needs the same cell geometry that painting uses. If the two were computed separately, they could drift apart. So I add `CellBounds(int)`, which returns the rectangle the paint loop used to build inline. Both the grid paint and the new `PanelAt(Point)` use it. `PanelAt` walks the six cells and returns the first whose bounds contain the point, or -1. That -1 case is real. Integer division leaves a strip on the right or bottom when the width is not a multiple of 3 or the height not a multiple of 2. A click there lands in no cell and changes nothing.

I also thought about computing the column and row directly from the click, as x / cellWidth and y / cellHeight. That breaks in that leftover strip, where the column can come out as 3. It also divides by zero when the control is narrower than three pixels. Asking `CellBounds` avoids both problems and is cheap for six rectangles. For the example size, a click at (450, 300) gives column 1, row 1. `CellBounds(4)` is (300, 200, 300, 200), which contains the point, so the "Average" panel is enlarged.

The click handler overrides `OnMouseClick`, calls the base first so any `MouseClick` subscribers still run, and ignores every button but the left one. If a panel is enlarged, any left click anywhere returns to the grid. There is only one thing on screen in that mode, so there is nothing else to aim at. In the grid, a click enlarges the panel under the cursor only if that panel has a bitmap. Enlarging an empty panel would just show a caption on black, which looks like a fault rather than a feature. In both cases the handler ends with `Invalidate()`, the same way `ShowFrames` and `ClearImages` ask for a repaint.

`ShowFrames` deliberately leaves `_enlarged` alone. The form probably calls it for every new exposure set. If it reset the layout, an enlarged panel would snap back to the grid on the next frame, and the feature would be useless during live view. The panel stays enlarged and simply shows the new image. In that case the bitmap under the enlarged index is never null after `ShowFrames` returns, because it either fills all six or throws before touching `_bitmaps`.

`ClearImages` is different. After it, every bitmap is null, so an enlarged view would show only a caption. Resetting `_enlarged` to -1 there returns to the empty grid, which is what the control showed before any frames arrived. `Dispose` goes through `DisposeBitmaps`, not `ClearImages`. It does not need the reset, because the control is not painted again after that.

In enlarged mode the caption stays at the top-left of the whole view, and the image is centred under it. That reuses the rule already in the panel drawing, so the user can still tell which of the six images is on screen. I considered also drawing a hint such as "click to return". I would rather not add a text the existing captions do not have. The gesture is symmetric, and the grid comes back on any click.

One point probably needs checking in use. A `Control` raises double clicks through `OnDoubleClick` by default. A quick second click is then reported as a double click rather than another `MouseClick`, so two very fast clicks toggle only once. That seems acceptable: a toggle that ignores the bounce of a fast double click is arguably better behaved. I will not add double-click handling.

Some comments need mending. The class summary says the view shows the six images in a 3 x 2 grid, which is no longer always true. It should mention that a clicked panel fills the view until the next click. The summary on `ShowFrames` should say that an enlarged panel stays enlarged, since callers may otherwise expect each set to reset the view. Nothing public is renamed, and `SixPanelView` is still constructed with no arguments by the designer code, so the form keeps working without changes.

A test should pin down a few things. `PanelAt` should map points inside each of the six cells to indices 0 to 5, and a point in the leftover strip to -1. In a 900 x 600 control, (450, 300) should give 4 and (899, 599) should give 5, because with height 600 the rows end at 600, so (899, 599) falls in the last cell. It is a 901-wide control that leaves a one-pixel strip at x 900. A left click on a filled panel should enlarge it, and a second click should restore the grid. A right click should change nothing, and a click on an empty panel should change nothing. `ShowFrames` should keep the enlargement, while `ClearImages` should drop it. Painting in enlarged mode for the example above should place the image at 772 x 579, centred horizontally in the 892-pixel area starting at x 4.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the six images of an ExposureFrameSet in a 3 x 2 grid, each scaled to fit its cell
-    /// with its aspect ratio kept and captioned.
+    /// with its aspect ratio kept and captioned. A left click on a panel shows that image alone
+    /// over the whole view; another left click returns to the grid.
     /// </summary>
     public class SixPanelView : Control
     {
@@ -26,6 +27,10 @@
         /// The memory each bitmap is made over; a bitmap does not own it.
         /// </summary>
         private readonly IntPtr[] _pixels = new IntPtr[6];
+        /// <summary>
+        /// Index of the panel shown alone over the whole view, or -1 while the grid is shown.
+        /// </summary>
+        private int _enlarged = -1;
 
         public SixPanelView()
         {
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Copies the images into bitmaps of this view; the set itself is not kept and may be
-        /// disposed as soon as this returns.
+        /// disposed as soon as this returns. An enlarged panel stays enlarged and shows its new image.
         /// </summary>
         public void ShowFrames(ExposureFrameSet frames)
         {
@@ -65,6 +70,7 @@
         public void ClearImages()
         {
             DisposeBitmaps();
+            _enlarged = -1;
             Invalidate();
         }
 
@@ -72,26 +78,33 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int cellWidth = ClientSize.Width / Columns;
-            int cellHeight = ClientSize.Height / Rows;
             int captionHeight = Font.Height + 4;
 
-            for (int i = 0; i < _bitmaps.Length; i++)
-            {
-                Rectangle cell = new Rectangle((i % Columns) * cellWidth, (i / Columns) * cellHeight, cellWidth, cellHeight);
-                g.DrawString(Captions[i], Font, Brushes.White, cell.X + 4, cell.Y + 2);
-
-                Bitmap bitmap = _bitmaps[i];
-                int areaWidth = cell.Width - 8;
-                int areaHeight = cell.Height - captionHeight - 4;
-                if (bitmap == null || areaWidth <= 0 || areaHeight <= 0) continue;
-
-                double scale = Math.Min((double)areaWidth / bitmap.Width, (double)areaHeight / bitmap.Height);
-                int width = Math.Max(1, (int)(bitmap.Width * scale));
-                int height = Math.Max(1, (int)(bitmap.Height * scale));
-                g.DrawImage(bitmap, new Rectangle(cell.X + 4 + (areaWidth - width) / 2,
-                    cell.Y + captionHeight + (areaHeight - height) / 2, width, height));
-            }
+            if (_enlarged >= 0)
+            {
+                DrawPanel(g, _enlarged, ClientRectangle, captionHeight);
+                return;
+            }
+
+            for (int i = 0; i < _bitmaps.Length; i++) DrawPanel(g, i, CellBounds(i), captionHeight);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            if (_enlarged >= 0)
+            {
+                _enlarged = -1;
+            }
+            else
+            {
+                int index = PanelAt(e.Location);
+                if (index < 0 || _bitmaps[index] == null) return;
+                _enlarged = index;
+            }
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +127,47 @@
         {
             bitmap?.Dispose();
             if (pixels != IntPtr.Zero) Marshal.FreeHGlobal(pixels);
+        }
+
+        /// <summary>
+        /// Draws the caption of a panel and its image scaled to fit under it with its aspect ratio kept.
+        /// </summary>
+        private void DrawPanel(Graphics g, int index, Rectangle cell, int captionHeight)
+        {
+            g.DrawString(Captions[index], Font, Brushes.White, cell.X + 4, cell.Y + 2);
+
+            Bitmap bitmap = _bitmaps[index];
+            int areaWidth = cell.Width - 8;
+            int areaHeight = cell.Height - captionHeight - 4;
+            if (bitmap == null || areaWidth <= 0 || areaHeight <= 0) return;
+
+            double scale = Math.Min((double)areaWidth / bitmap.Width, (double)areaHeight / bitmap.Height);
+            int width = Math.Max(1, (int)(bitmap.Width * scale));
+            int height = Math.Max(1, (int)(bitmap.Height * scale));
+            g.DrawImage(bitmap, new Rectangle(cell.X + 4 + (areaWidth - width) / 2,
+                cell.Y + captionHeight + (areaHeight - height) / 2, width, height));
+        }
+
+        /// <summary>
+        /// The cell of a panel in the grid.
+        /// </summary>
+        private Rectangle CellBounds(int index)
+        {
+            int cellWidth = ClientSize.Width / Columns;
+            int cellHeight = ClientSize.Height / Rows;
+            return new Rectangle((index % Columns) * cellWidth, (index / Columns) * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// The panel whose grid cell contains the point, or -1 if none does.
+        /// </summary>
+        private int PanelAt(Point location)
+        {
+            for (int i = 0; i < _bitmaps.Length; i++)
+            {
+                if (CellBounds(i).Contains(location)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
